The three sections that carry graphics (PileGeo, PierGeo and InteractionDiagramData) each keep their own hand-copied version of the rules for updating their Text and SVG includes when CD digit 1 or 2 is toggled. The copies differ only in which fields and flag they touch. That makes it easy for one section's behaviour to drift from the others when the rules change. The rules should live in one place and all three sections should share them. Every resulting ID string, include value and SVG flag must stay exactly as it is today.

When ToggleParameterIdString is called with parameterCode "CD" for PileGeo, PierGeo or InteractionDiagramData, it first flips the digit through the toggle lambda. It then runs the same nested block in each section. If binaryDigitIndex is 1, the section's TextIncs goes through removeThis. If it is 2, the section's SVG flag decides the direction. A false flag becomes true and the SVGIncs goes through removeThis. A true flag becomes false and the SVGIncs is cleared. That block appears three times, about twenty lines each, with only the field names changed: PileGeoTextIncs, PileGeoSVGIncs and pileGeoSVG, then the PierGeo trio, then the InteractionDiagramData trio.

The explanation sits only in the PileGeo copy, in two comment runs. The InteractionDiagramData case points back to it with a sentence saying the rules are the same as for PileGeo. So the shared rule is stated once in prose and written out three times in code. A later fix to one copy could easily miss the other two, which is the weakness I want to remove.

The obvious first idea is to make the existing removeThis lambda do more. That does not work well. The block has to write back three things: the text include, the SVG include and the flag. A Func cannot take ref parameters, and returning a tuple would make each call site as long as the code it replaces. A local function could take ref parameters, but nothing else in the file uses one, and the lambdas here only close over Substructure, the call's arguments and newValue. An instance method fits better. It can read Substructure directly, and it can take the three fields by ref, which is allowed because they are plain instance fields of this class. I will call it UpdateGraphicIncludes and give it the digit plus the three refs.

Once that method exists, removeThis has no remaining users, because the three graphic blocks were its only callers. I will delete the lambda with its three-line comment and move the wording into the method's doc comment. The other lambdas, toggle, numberChange and includes, stay as they are, so the Func type is still in use and the System import stays.

Inside the method I compute the entry once as Substructure followed by a comma. For digit 1 the text include becomes the entry unless it already equals it, in which case it becomes empty. That is exactly the removeThis rule. For digit 2 I flip the flag first and then set the SVG include to the entry only when the flag is now on and the include is not already the entry. Otherwise I set it to empty.

I need to check that this compact form matches the old two-branch form in every case. If the flag was false, the old code set it true and applied the removeThis rule. The new code also makes it true, and the condition reduces to the include not equalling the entry, which is the same rule. If the flag was true, the old code set it false and cleared the include. The new code makes it false, the condition fails, and the include becomes empty. Any other digit touches nothing, as before.

Take a concrete case with Substructure "7". A fresh PileGeo toggled with CD and digit 2 is seeded as S0CD00CB00000 and becomes S0CD01CB00000. Under the present lines pileGeoSVG goes from false to true, and removeThis on "" gives "7,". Under the new lines the flag flips to true, and because "" is not "7," the include becomes "7,". A second identical call turns the string back to S0CD00CB00000. Both versions then set the flag to false and PileGeoSVGIncs to "". This matches the existing expectations that PileGeoSVGIncs reads "7," and later "" with pileGeoSVG false.

The unusual paths need the same care. Suppose PileGeoSVGIncs already holds "7," while pileGeoSVG is false, perhaps because something outside this method wrote it. The old code sets the flag true and removeThis returns "". The new code sets the flag true, but the include equals the entry, so it also gives "". If the text include holds another pier's entry such as "3,", digit 1 replaces it with "7," in both versions. Digits other than 1 and 2 under CD, and all non-CD codes such as CB, still skip the include logic. The `parameterCode == "CD"` guard stays around each call.

The call sites shrink to one line each. In PileGeo I replace the two comment runs and the nested ifs with a short comment that digits 1 and 2 drive the Text and SVG includes with pileGeoSVG as the flag, followed by the call. In PierGeo and InteractionDiagramData the call goes inside the existing `if (parameterCode == "CD")` braces. The InteractionDiagramData comment saying its rules match PileGeo's, with interactionSVG as the flag, is still true, so it stays. The SubIncs recomputation after each case is untouched. So are the seeding of empty ID strings, ChangeNumber, ToggleBit and the ordering within each case. The includes are still updated after the toggle, which matters little since they do not read the ID string.

Nothing public changes. The new method is private by default. The removed lambda was local to the method, and all field names that other code and ExportParameters rely on keep their names and meanings. Passing the fields by ref means the writes land directly in them, so ExportParameters sees the same values as before. ResetIdStrings still clears the flags and the includes together, which the new doc comment mentions because the flag-driven direction depends on it.

A test should pin down the equivalence for all three graphic sections, not only PileGeo. For each one it should check that two digit-2 toggles give "7," and then "" with the flag false at the end. It should check that two digit-1 toggles give "7," and then "". It should check that a preset foreign entry in the text include is replaced by this pier's entry. It should check that a preset own entry in the SVG include with the flag off is cleared on the next digit-2 toggle. A CD toggle of digit 3 should leave both includes and the flag unchanged.

@@ -187,6 +187,28 @@
         }
 
         /// <summary>
+        /// Applies a toggle of CD digit 1 or 2 to the Text and SVG includes of a section with
+        /// graphics; any other digit leaves them alone. Digit 1 switches textIncs between empty and
+        /// this pier's entry, replacing any other value, including another pier's entry, with it.
+        /// Digit 2 is directed by svgFlag, not the digit: turning the flag on sets svgIncs to this
+        /// pier's entry, or clears it if it already held that entry, and turning it off always
+        /// clears it. ResetIdStrings keeps flag and digit in step by clearing both.
+        /// </summary>
+        void UpdateGraphicIncludes(int digit, ref string textIncs, ref string svgIncs, ref bool svgFlag)
+        {
+            string entry = Substructure + ",";
+            if (digit == 1)
+            {
+                textIncs = (textIncs != entry) ? entry : "";
+            }
+            else if (digit == 2)
+            {
+                svgFlag = !svgFlag;
+                svgIncs = (svgFlag && svgIncs != entry) ? entry : "";
+            }
+        }
+
+        /// <summary>
         /// Applies one checkbox or number change to the section named by Parameter.
         /// binaryDigitIndex serves two roles: for a one-letter numeric code it is the new number
         /// written by ChangeNumber, and for a letter-pair code such as CD it is the 1-based digit
@@ -224,10 +246,6 @@
                 }
                 return "";
             };
-            // Switches an include between empty and this pier's entry. It returns empty only when
-            // the current value already equals that entry, so any other value, including another
-            // pier's entry, is replaced by this pier's.
-            Func<string, string> removeThis = (currentIncs) => { return (currentIncs != Substructure + ",") ? Substructure + "," : ""; };
             switch (Parameter)
             {
                 case "PileGeo":  // PileGeoIDString:       S [D]  C [D1 D2]  B
@@ -249,31 +267,9 @@
                         PileGeoIDString = toggle(PileGeoIDString);
                         if (parameterCode == "CD")
                         {
-                            // Digit 1 after CD drives the text include through removeThis, so the
-                            // include switches on each toggle unless other code has written it in
-                            // between.
-                            if (binaryDigitIndex == 1)
-                            {
-                                PileGeoTextIncs = removeThis(PileGeoTextIncs);
-                            }
-                            else if (binaryDigitIndex == 2)
-                            {
-                                // Digit 2 drives the SVG include through the pileGeoSVG flag.
-                                // Turning it on sets the include to this pier's entry, or clears
-                                // it if it already held that entry. Turning it off always clears
-                                // it. The flag, not the digit, sets the direction, and
-                                // ResetIdStrings keeps the two in step by clearing both.
-                                if (!pileGeoSVG)
-                                {
-                                    pileGeoSVG = true;
-                                    PileGeoSVGIncs = removeThis(PileGeoSVGIncs);
-                                }
-                                else
-                                {
-                                    pileGeoSVG = false;
-                                    PileGeoSVGIncs = "";
-                                }
-                            }
+                            // Digits 1 and 2 after CD drive the Text and SVG includes, with
+                            // pileGeoSVG as the SVG flag.
+                            UpdateGraphicIncludes(binaryDigitIndex, ref PileGeoTextIncs, ref PileGeoSVGIncs, ref pileGeoSVG);
                         }
                     }
                     // SubIncs is recomputed after a number change as well, so it always reflects
@@ -315,23 +311,7 @@
                         PierGeoIDString = toggle(PierGeoIDString);
                         if (parameterCode == "CD")
                         {
-                            if (binaryDigitIndex == 1)
-                            {
-                                PierGeoTextIncs = removeThis(PierGeoTextIncs);
-                            }
-                            else if (binaryDigitIndex == 2)
-                            {
-                                if (!pierGeoSVG)
-                                {
-                                    pierGeoSVG = true;
-                                    PierGeoSVGIncs = removeThis(PierGeoSVGIncs);
-                                }
-                                else
-                                {
-                                    pierGeoSVG = false;
-                                    PierGeoSVGIncs = "";
-                                }
-                            }
+                            UpdateGraphicIncludes(binaryDigitIndex, ref PierGeoTextIncs, ref PierGeoSVGIncs, ref pierGeoSVG);
                         }
                     }
                     PierGeoSubIncs = includes("PierGeo", PierGeoIDString);
@@ -435,23 +415,7 @@
                         // interactionSVG as the SVG flag.
                         if (parameterCode == "CD")
                         {
-                            if (binaryDigitIndex == 1)
-                            {
-                                InteractionDiagramDataTextIncs = removeThis(InteractionDiagramDataTextIncs);
-                            }
-                            else if (binaryDigitIndex == 2)
-                            {
-                                if (!interactionSVG)
-                                {
-                                    interactionSVG = true;
-                                    InteractionDiagramDataSVGIncs = removeThis(InteractionDiagramDataSVGIncs);
-                                }
-                                else
-                                {
-                                    interactionSVG = false;
-                                    InteractionDiagramDataSVGIncs = "";
-                                }
-                            }
+                            UpdateGraphicIncludes(binaryDigitIndex, ref InteractionDiagramDataTextIncs, ref InteractionDiagramDataSVGIncs, ref interactionSVG);
                         }
                     }
                     InteractionDiagramDataSubIncs = includes("InteractionDiagramData", InteractionDiagramDataIDString);
